A theme picked explicitly through SetTheme does not last. The next general, colour or accessibility preference event from Windows puts the system theme back, even when the event has nothing to do with themes. An explicit choice should hold until the application picks another theme or asks to follow the system again, and there is no way to ask for that today. The application should also be able to read which theme was chosen, if any. System high contrast must win over any choice, including one made while it is on, and the choice should return once it is turned off.

SetTheme currently writes its argument into CurrentTheme and applies it, and that is all it records. CurrentTheme therefore has two meanings: the theme on screen, and the only trace of what somebody asked for. The preference handler knows nothing about the second meaning. It calls DetectSystemTheme, compares the answer with CurrentTheme, and on any difference overwrites CurrentTheme and applies the system's theme.

That comparison makes the loss worse than it first looks. The handler does not ask whether the system theme has changed since the last event; it asks whether the system theme differs from what is showing. After an explicit choice that disagrees with the system, the two differ from the start. The first event in the General, Color or Accessibility category then discards the choice, whatever actually triggered it. The summary on SetTheme describes this lifetime accurately, so the code does what it says, but a theme picker built on it would be of little use.

Take a system set to light and a call to SetTheme(AppTheme.Dark). Under the present lines CurrentTheme becomes Dark and the dark theme is applied. A General event arrives for some unrelated preference, DetectSystemTheme returns Light, Light is not Dark, and the application falls back to light. Under the new lines the call stores Dark in RequestedTheme. The same event resolves to Dark, which equals CurrentTheme, and since no reapply is requested nothing happens.

The root of it is a missing piece of state, so I add RequestedTheme as a nullable AppTheme, where null means that the system is followed. I prefer that to a boolean saying whether an override is active, because a boolean would still leave the chosen value in CurrentTheme, where high contrast would overwrite it. It also beats adding a fourth member to AppTheme for the system setting, since every consumer of CurrentTheme would then have to cope with a value that is never a real theme. The setter stays private, and reading it is enough for a settings screen to show the current choice.

High contrast needs its own rule. DetectSystemTheme states that it prioritises high contrast, and that is an accessibility need, so a chosen light or dark theme should not cover it. ResolveTheme asks the system first and returns HighContrast if that is the answer; otherwise it returns the requested theme, or the system's theme when there is no request. Keeping this in a separate method leaves DetectSystemTheme with its single question about the system.

The second example follows from that rule. Dark is chosen on a light system, and the user then turns high contrast on. Both versions move to HighContrast at the next qualifying event. When it is turned off again, the present handler detects Light and applies Light, and Dark is forgotten. With the new lines RequestedTheme is still Dark throughout, so ResolveTheme returns Dark and the choice comes back without anyone asking for it again.

One immediate effect of SetTheme does change. Called with Light while the system is in high contrast, it applies Light at once today, and the next qualifying event takes that away. From now on the call remembers Light and keeps HighContrast on screen. I consider that the honest outcome, because the present behaviour shows a theme that is about to be withdrawn anyway, but a caller reading CurrentTheme straight after the call can get a different value from the one it passed. The summaries on the class, on RequestedTheme and on SetTheme all need to say so.

Setting the current theme and applying it now happens in three situations plus the new return to the system, so I put it in RefreshTheme. Its parameter says whether to apply even when the resolved theme equals CurrentTheme. Construction must pass true: CurrentTheme starts at the enum's first value, Light, before anything has been applied, so on a light system a plain comparison would skip the very first application. SetTheme passes true as well, because today it applies unconditionally and ApplyTheme is public, so what is merged may not match CurrentTheme.

The handler keeps its special case. While CurrentTheme is HighContrast and the category is Accessibility, the theme is applied again even if it has not changed, because some controls depend on it. Passing that condition to RefreshTheme gives the same outcome as the old pair of branches: a changed theme is applied either way, and an unchanged one only under that condition. An application that never calls SetTheme has a null RequestedTheme, so it follows the system as before.

Without a way back, a sticky choice would be a trap, hence FollowSystemTheme, which clears the request and refreshes straight away instead of waiting for the next event. Application startup fetches the service from the application resources under the key ThemeService, so construction stays free of arguments and SetTheme keeps its signature. I leave the choice in memory only; remembering it across restarts involves a storage decision that belongs with the application's settings.

Tests should pin down that a choice survives a General event on a system with the opposite theme, that high contrast displaces it and gives it back, that SetTheme during high contrast updates RequestedTheme but not CurrentTheme, and that FollowSystemTheme leaves RequestedTheme null with the system's theme applied. First construction on a light system deserves a case too, since that is where a missing forced application would show. Detection reads live system state, so these probably have to be manual checks unless detection is made replaceable later.

@@ -8,7 +8,8 @@
     public enum AppTheme { Light, Dark, HighContrast }
     /// <summary>
     /// Keeps exactly one theme dictionary merged into the application resources, following the
-    /// system's light, dark or high-contrast setting.
+    /// system's light, dark or high-contrast setting unless a theme is chosen through
+    /// <see cref="SetTheme"/>. High contrast in the system wins over any chosen theme.
     /// </summary>
     public class ThemeService
     {
@@ -17,6 +18,12 @@
 
         public AppTheme CurrentTheme { get; private set; }
 
+        /// <summary>
+        /// The theme chosen through <see cref="SetTheme"/>, or null while the system setting is
+        /// followed. Can differ from CurrentTheme while the system is in high contrast.
+        /// </summary>
+        public AppTheme? RequestedTheme { get; private set; }
+
         public ThemeService()
         {
             Initialize();
@@ -24,8 +31,8 @@
 
         private void Initialize()
         {
-            CurrentTheme = DetectSystemTheme();
-            ApplyTheme(CurrentTheme);
+            // CurrentTheme reads Light before anything is applied, so the first pass is forced.
+            RefreshTheme(true);
 
             // Unsubscribing first keeps a repeated Initialize from adding a second handler. The
             // static event keeps this instance alive.
@@ -40,20 +47,32 @@
                 e.Category == UserPreferenceCategory.Color ||
                 e.Category == UserPreferenceCategory.Accessibility)
             {
-                var newTheme = DetectSystemTheme();
-                // Reapplying only on a real change avoids rebuilding resources for unrelated
-                // preference events.
-                if (newTheme != CurrentTheme)
-                {
-                    CurrentTheme = newTheme;
-                    ApplyTheme(CurrentTheme);
-                }
-                else if (CurrentTheme == AppTheme.HighContrast && e.Category == UserPreferenceCategory.Accessibility)
-                {
-                    // In high contrast, some controls only take effect after re-applying.
-                    ApplyTheme(CurrentTheme);
-                }
+                // In high contrast, some controls only take effect after re-applying.
+                RefreshTheme(CurrentTheme == AppTheme.HighContrast &&
+                             e.Category == UserPreferenceCategory.Accessibility);
             }
+        }
+
+        private void RefreshTheme(bool reapply)
+        {
+            var newTheme = ResolveTheme();
+            // Reapplying only on a real change avoids rebuilding resources for unrelated
+            // preference events, unless the caller asks for it.
+            if (newTheme == CurrentTheme && !reapply)
+                return;
+
+            CurrentTheme = newTheme;
+            ApplyTheme(CurrentTheme);
+        }
+
+        private AppTheme ResolveTheme()
+        {
+            var systemTheme = DetectSystemTheme();
+            // High contrast is an accessibility need, so a chosen theme never hides it.
+            if (systemTheme == AppTheme.HighContrast)
+                return systemTheme;
+
+            return RequestedTheme ?? systemTheme;
         }
 
         private AppTheme DetectSystemTheme()
@@ -95,13 +114,22 @@
         }
 
         /// <summary>
-        /// An explicit theme lasts only until the next qualifying preference change detects a
-        /// different system theme.
+        /// Keeps the given theme until another one is set or <see cref="FollowSystemTheme"/> is
+        /// called. While the system is in high contrast, the choice is remembered but not shown.
         /// </summary>
         public void SetTheme(AppTheme theme)
         {
-            CurrentTheme = theme;
-            ApplyTheme(theme);
+            RequestedTheme = theme;
+            RefreshTheme(true);
+        }
+
+        /// <summary>
+        /// Drops the theme chosen through <see cref="SetTheme"/> and returns to the system setting.
+        /// </summary>
+        public void FollowSystemTheme()
+        {
+            RequestedTheme = null;
+            RefreshTheme(true);
         }
     }
 }
